The hand drag machine assumes every drag ends with a release. If a release never arrives, for example because the pointer leaves the window or focus is lost mid-drag, the machine stays in DraggingInHand or DraggingOnBoard. The next drag start is then not handled from that state. The new card is never selected, and later moves keep acting on the stale drag. A fresh drag start should always begin a new drag from any drag state. The leftover drag should be closed the same way a release would close it, so the hand never gets stuck after one lost event.

Today `Initialize` registers exactly one handler for `DragEvent.OnDragStarted`, keyed on `DragState.WaitingForInput`. The two dragging states only respond to `OnDragOverHand`, `OnDragOverPlayfield` and `OnDragReleased`. The only way back to `WaitingForInput` is a release. The machine depends entirely on every drag ending with an `OnDragReleased` before the next `OnDragStarted` comes in.

That is a fragile assumption for input. The mediator drives this machine from view callbacks, sending `OnDragStarted`, `OnDragOverPlayfield` and `OnDragReleased` as they occur. A release can go missing if the pointer-up lands outside the view, if the application loses focus, or if the drag is interrupted some other way. When that happens the machine stays in `DraggingInHand` or `DraggingOnBoard`. The start of the next gesture then hits a state/event pair with no registered handler.

Take the sequence OnDragStarted, OnDragOverPlayfield, a lost release, then OnDragStarted again. Under the present lines the first two events call `SetSelectedCardFromDragPosition` and `DragCardOutOfHand`, leaving the state at `DraggingOnBoard`. The second `OnDragStarted` finds nothing registered for `DraggingOnBoard`. Whatever `GenericStateMachine` does with an unregistered pair, probably ignoring it or raising, the new card is not selected. The state is still `DraggingOnBoard`. The next `OnDragOverPlayfield` calls `UpdateDraggedCardPosition`, which moves the old, abandoned card under the new gesture. From `DraggingInHand` it is similar: the new start is dropped, and hover events keep updating the previous selection.

I want a drag start in either dragging state to behave as if the missing release had arrived just before it, and then start normally. The release handlers for both dragging states call `handController.StopDraggingCard` and go to `WaitingForInput`. The normal start calls `handController.SetSelectedCardFromDragPosition` and goes to `DraggingInHand`. So the recovery path calls `StopDraggingCard` and then `SetSelectedCardFromDragPosition`, and ends in `DraggingInHand`. That matches exactly what the machine would have done with a well-formed release followed by a start, so the hand controller sees a call order it already supports.

I put the two calls in a small private static helper that takes the `HandController`. Both new registrations pass a lambda that calls it. `StopDraggingCard` and `SetSelectedCardFromDragPosition` are already passed as parameterless method groups, so the handler type is most likely a parameterless delegate such as `Action`. A parameterless lambda then converts to it the same way. This still has to be checked against `GenericStateMachine`'s signature.

For `DraggingInHand` I use the overload without a target state, the same one already used for hover refreshes, so the state stays `DraggingInHand`. For `DraggingOnBoard` I use the overload with a target and send it to `DraggingInHand`. The card that was out on the board is stopped first, and the newly selected card starts in the hand, just as a fresh drag does.

I considered other fixes. One is to make the mediator send a synthetic release before each start. That spreads the machine's rules into the view layer, and every future caller would need to remember it. Another is to reset `CurrentState` to `WaitingForInput` from outside. That skips `StopDraggingCard`, so the controller would still think a card is being dragged. A third option handles stray `OnDragOverHand` or `OnDragOverPlayfield` events arriving in `WaitingForInput`. Those are harmless when nothing is being dragged and do not cause the stuck state, so I leave them alone. A stray release in `WaitingForInput` is likewise left as it is.

With the new lines, the same sequence goes differently. The second `OnDragStarted` in `DraggingOnBoard` calls `StopDraggingCard` and then `SetSelectedCardFromDragPosition`, and the state becomes `DraggingInHand`. A following `OnDragOverPlayfield` then calls `DragCardOutOfHand` on the new selection and moves to `DraggingOnBoard`. For OnDragStarted, lost release, OnDragStarted, the second start in `DraggingInHand` stops the old drag and reselects, and the state stays `DraggingInHand`. Normal sequences that include their releases never reach these handlers, so their behaviour stays the same.

The file header describes the transitions and says a release is what returns to `WaitingForInput`. That is still true, but it should also mention the new restart path so readers do not assume a release is mandatory. I also add a short doc comment on `Event` saying that `OnDragStarted` is accepted while a drag is still in progress. The comment about setting the start state last stays correct, because `WaitingForInput` remains the start state. The registrations run before that assignment, as before.

A test should use a recording hand controller, or a mocked `GenericStateMachine`, and pin the two lost-release sequences above. It should check that `StopDraggingCard` runs before `SetSelectedCardFromDragPosition` in each case. It should also check that the state afterwards is `DraggingInHand`. A further case should confirm that a complete start, playfield, release, start sequence never calls the recovery path.

@@ -4,7 +4,9 @@
  * selects a card and enters DraggingInHand, and moving over the hand re-pans the selection.
  * Reaching the playfield pulls the card out into DraggingOnBoard, where moves update its position,
  * and returning over the hand goes back to DraggingInHand. A release from either drag state stops
- * the drag and returns to WaitingForInput.
+ * the drag and returns to WaitingForInput. A drag start that arrives while a drag is still in
+ * progress (its release was never delivered) stops the old drag as a release would, then selects
+ * a card again and continues in DraggingInHand, so one lost release cannot leave the hand stuck.
  */
 using BravoNor.Utilities;
 
@@ -37,6 +39,10 @@
             CardInHandDragStateMachine = cardInHandDragStateMachine;
         }
 
+        /// <summary>
+        /// Feeds one drag event to the machine. OnDragStarted is accepted in every state: from a
+        /// drag state it first ends the unfinished drag, then starts the new one.
+        /// </summary>
         public void Event(DragEvent dragEvent) {
             CardInHandDragStateMachine.Event(dragEvent);
         }
@@ -67,6 +73,13 @@
                 DragState.WaitingForInput,
                 handController.StopDraggingCard);
 
+            // A new drag start while still dragging means the previous release was lost. End that
+            // drag and select again, staying in DraggingInHand.
+            CardInHandDragStateMachine.AddEventHandler(
+                DragState.DraggingInHand,
+                DragEvent.OnDragStarted,
+                () => RestartDrag(handController));
+
             // While on the board, each playfield event only moves the card, with no state change.
             CardInHandDragStateMachine.AddEventHandler(
                 DragState.DraggingOnBoard,
@@ -85,9 +98,26 @@
                 DragState.WaitingForInput,
                 handController.StopDraggingCard);
 
+            // Same recovery from the board: the card left on the playfield is stopped and the new
+            // drag begins in the hand.
+            CardInHandDragStateMachine.AddEventHandler(
+                DragState.DraggingOnBoard,
+                DragEvent.OnDragStarted,
+                DragState.DraggingInHand,
+                () => RestartDrag(handController));
+
             // The start state is set after all handlers are registered, so the first OnDragStarted
             // is handled from WaitingForInput.
             CardInHandDragStateMachine.CurrentState = DragState.WaitingForInput;
         }
+
+        /// <summary>
+        /// Handles a drag start that arrives before the previous drag was released: performs the
+        /// release step, then the normal start step, in the order the machine would have run them.
+        /// </summary>
+        private static void RestartDrag(HandController handController) {
+            handController.StopDraggingCard();
+            handController.SetSelectedCardFromDragPosition();
+        }
     }
 }
